Restoring a tree's saved state only ever adds nodes to the current selection, so anything selected since the save stays selected next to the saved nodes. Callers should be able to ask for exactly the saved selection, while those who do not ask keep today's behaviour.

LoadState looks up each saved key and calls TreeList.Selection.Add for every node it finds. Nothing empties the selection first, so the result is the union of what was saved and what the tree happens to hold. That is harmless when the data has just been reloaded and the selection is probably empty, but not when state is reapplied to a live tree. Say the saved keys are 4 and 7 and the user has since selected node 9: today the tree ends with 4, 7 and 9 selected. With the saved list emptied, node 9 simply stays selected, although the state says nothing is.

I want this to be a choice rather than a new default. The tree view code that holds one of these objects calls SaveState, LoadState and ClearSelection on it, and it may rely on the additive result. A boolean property, ReplaceSelection, that starts out false leaves those calls as they are. A parameter on LoadState would also work, but the preference belongs to the tree being tracked, much like Name, and a property can be set once in the object initializer already used to build the state. With it on, the first example gives 4 and 7, and the emptied list gives no selection.

The clearing has to sit after the focused node is assigned, because moving focus may itself touch the selection, and before the saved keys are added. I limit it to trees with OptionsSelection.MultiSelect on: in single selection the selected row should follow the focus that has just been restored, and emptying it there could undo that. Saved keys whose nodes have gone are still skipped, so if none survive the selection ends up empty, which is what replacing means.

The property carries no DataMember, so the serialized form does not change, and a deserialized state starts with it off until the owner sets it again. Clear leaves it alone, as it does TreeList and Name, and its comment should say so. A test should pin down the 4, 7 and 9 case with the option off and on, plus an empty saved list with it on.

@@ -43,8 +43,15 @@
         [DataMember] public string Name { get; set; }
 
         /// <summary>
-        /// Keeps TreeList and Name, so a LoadState without a new SaveState collapses the nodes it
-        /// visits and restores no focus or top row.
+        /// When true, LoadState drops the tree's current selection before selecting the saved
+        /// nodes; when false, the default, the saved nodes are added to it. Applies only to trees
+        /// with multiple selection enabled and is not serialized.
+        /// </summary>
+        public bool ReplaceSelection { get; set; }
+
+        /// <summary>
+        /// Keeps TreeList, Name and ReplaceSelection, so a LoadState without a new SaveState
+        /// collapses the nodes it visits and restores no focus or top row.
         /// </summary>
         public void Clear()
         {
@@ -92,8 +99,14 @@
                     TreeList.FocusedNode = TreeList.FindNodeByKeyID(focusedKeyId);
                 }
 
+                // Cleared only after the focus is set, since moving the focus may change the selection.
+                if (ReplaceSelection && TreeList.OptionsSelection.MultiSelect)
+                {
+                    TreeList.Selection.Clear();
+                }
+
                 // Keys whose nodes no longer exist are skipped, and found nodes are added to
-                // whatever selection the tree already holds.
+                // whatever selection the tree holds at this point.
                 selected.ForEach(key =>
                     {
                         TreeListNode node = TreeList.FindNodeByKeyID(key);
